Simplify how a backup target is set up. Today both constructors only forward to a shared method. That method stores the device type, may add a flag to it, and may then overwrite it at the end, so a reader has to follow the order of the statements to know which type wins. The USB and SD flag checks are also spelled out again in the properties that combine them. Each rule should be stated once and be readable on its own. Types, tooltips, size texts and constructor signatures must stay exactly as they are for existing callers.

Both constructors of BackupTargets do nothing themselves. The six-argument one passes root twice to Initialize, the seven-argument one passes root and display, and Initialize takes exactly the same seven parameters as the longer constructor. The same parameter list is therefore written out twice in full, and anyone adding a value has to touch every copy. Nothing in Initialize needs to be a separate method, because its whole purpose is to build the object.

The harder part to follow is Type. It is first assigned from the type argument, then gains DosPath inside the branch for roots that are not the network node, and finally may be replaced outright when the passed type is exactly Volume and the first character of the root is in mDriveTypeLookup. The existing comment has to warn that the last step runs last and can lose a flag set earlier. A rule that needs that warning is really a priority order, expressed as successive writes to a property.

I want that priority stated directly: the lookup wins for a plain Volume, otherwise a UNC root gains DosPath, otherwise the passed type stands. A private static ResolveType that takes root and type and returns the answer says this with three returns. Type is then written once in the constructor, and there is no intermediate value to reason about. Testing the lookup first gives the same result as overwriting last, since the replacement ignores whatever was there before.

Take a root of "E:\" passed as Volume, and suppose the lookup holds Usb for 'E'. Under the present lines Type becomes Volume, the UNC test fails, and the final block replaces it with Usb. Under the new lines the first test in ResolveType matches and returns Usb. If 'E' is absent from the lookup, both versions end with Volume, because neither the UNC rule nor the lookup applies.

Now take a root of \\server\share passed as Unknown. At present Type starts as Unknown, gains DosPath in the branch, and the final block is skipped because the type is not Volume. ResolveType skips the lookup for the same reason and returns Unknown combined with DosPath. The awkward mix is a UNC root passed as Volume: the lookup is asked about a backslash, and if that key exists its value wins without DosPath, otherwise the result is Volume with DosPath. Both versions agree on that too.

The UNC rule currently sits inside the branch that excludes ItemBrowser_NodeNetwork, so I keep that exclusion in ResolveType. The node's name is a resource text and is unlikely to begin with two backslashes, but dropping the condition would rest on what that text says. Since the constructor also needs the comparison for the tooltip, I give it a small private helper, IsNetworkNode, so the meaning of the comparison has a name. The lookup rule sits outside the branch today and so stays ahead of the node check.

With the type rule gone from it, the remaining branch is only about display texts. For the network node the tooltip header is the display text and the size strings stay null. For everything else the sizes, the header and the disconnected suffix are filled in. I move the second case into DescribeVolume, which reads the properties already assigned, and turn the condition around so the short case comes first. The constructor then reads as assignments, one choice of texts, and the type.

The texts must not shift by a character. A root of "d:\" with the label Data gives the header "d: <Data>" today, and the lowercase letter also sets TooltipHeaderDis to a space followed by App_Disconnected. DescribeVolume takes the first character once as a char and joins it to the string ": <", which is string concatenation and gives the same header. For "D:\" the suffix stays null in both versions. A UNC root still starts its header with a backslash, odd as that looks, because changing it would be a different task.

Order inside the constructor deserves some care. IsSourceDevice is still worked out from the main window before anything else looks at the root's first character, so a missing main window or an empty root fails at the same statement as before. I assign Type after the texts, which is where the lookup is consulted now. DescribeVolume does not read Type, and neither does the source device check, so leaving Type unset until the end has no effect on them.

The combined properties repeat themselves in a smaller way. IsExtBootDevice tests Usb and Sd by hand although IsSdDevice stands right above it, and IsFlashDrive spells both out again. I express them through IsUsbDevice and IsSdDevice, leaving only UasP and Removable as direct checks. IsUsbDevice should be the bare Usb test, matching its name and its neighbour, and I confirm that before relying on it. I avoid a single masked comparison because HasFlag requires every bit of a flag, and a mask would differ if any of these values covers more than one bit.

I considered keeping Initialize and only reordering its blocks, but the forwarding and the duplicate parameter list would remain. I also considered dropping the setters and computing the strings on demand, yet those setters are public and other code may assign them. Constructor chaining leaves both signatures alone. Callers use the six-argument form for real drives and for the network node, and the seven-argument form where the root and the displayed drive letter differ, so both have to keep working unchanged.

Tests should pin the type rules first: a Volume root with its letter in the lookup, the same without it, a UNC root with a type other than Volume, and the network node keeping Network. A second group should cover the texts, with an uppercase root, a lowercase root, and the node whose size strings stay null. For the flags, Removable with Usb is a flash drive, adding Sd stops that, and Usb, Sd or UasP alone each count as an external boot device. The constructor still needs a MainWindow, so these tests probably need some application setup.

@@ -14,15 +14,11 @@
 
 namespace BackupSettings.Model {
 	public class BackupTargets : INotifyPropertyChanged {
-		public BackupTargets(String root, String label, Int64 cap, Int64 free, DeviceInterfaces type, Boolean isConnected) {
-			Initialize(root, root, label, cap, free, type, isConnected);
+		public BackupTargets(String root, String label, Int64 cap, Int64 free, DeviceInterfaces type, Boolean isConnected)
+			: this(root, root, label, cap, free, type, isConnected) {
 		}
 
 		public BackupTargets(String root, String display, String label, Int64 cap, Int64 free, DeviceInterfaces type, Boolean isConnected) {
-			Initialize(root, display, label, cap, free, type, isConnected);
-		}
-
-		private void Initialize(String root, String display, String label, Int64 cap, Int64 free, DeviceInterfaces type, Boolean isConnected) {
 			// Requires the main window to be a MainWindow and root to be non-empty, otherwise the
 			// lookups below throw.
 			var app = Application.Current.MainWindow as MainWindow;
@@ -32,35 +28,33 @@
 			VolumeLabel = label;
 			Capacity = (UInt64)cap;
 			FreeSpace = (UInt64)free;
-			Type = type;
 			IsConnected = isConnected;
 			IsSourceDevice = app.devices.mSourceDevicePtr.DeviceLetters.Contains(root[0].ToString());
 
 			// The network node has no size, so CapacityStr and FreeSpaceStr stay null for it.
-			if (root != AppStrings.ItemBrowser_NodeNetwork) {
-				CapacityStr = BackupUtilities.ExtensionMethods.ToFileSize(Capacity);
-				FreeSpaceStr = BackupUtilities.ExtensionMethods.ToFileSize(FreeSpace);
-				TooltipHeader = root[0].ToString() + ": <" + VolumeLabel + ">";
-
-				// A lowercase drive letter marks a disconnected drive, and only the tooltip suffix
-				// reflects it.
-				if (char.IsLower(root[0])) {
-					TooltipHeaderDis = " " + AppStrings.App_Disconnected;
-				}
-
-				// A UNC root such as \\server\share gains the DosPath flag that
-				// IsMappedNetworkDevice reads.
-				if (root.StartsWith("\\\\")) {
-					Type |= DeviceInterfaces.DosPath;
-				}
+			if (IsNetworkNode(root)) {
+				TooltipHeader = display;
 			} else {
-				TooltipHeader = display;
+				DescribeVolume();
 			}
 
-			// Runs last and replaces Type outright, so a flag added above is lost when the passed
-			// type is exactly Volume and the letter is in the lookup.
-			if ((type == DeviceInterfaces.Volume) && DeviceRepository.mDriveTypeLookup.ContainsKey(RootDir[0])) {
-				Type = DeviceRepository.mDriveTypeLookup[RootDir[0]];
+			Type = ResolveType(root, type);
+		}
+
+		/// <summary>
+		/// Fills the size and tooltip texts of a target that is not the network node.
+		/// </summary>
+		private void DescribeVolume() {
+			char driveLetter = RootDir[0];
+
+			CapacityStr = BackupUtilities.ExtensionMethods.ToFileSize(Capacity);
+			FreeSpaceStr = BackupUtilities.ExtensionMethods.ToFileSize(FreeSpace);
+			TooltipHeader = driveLetter + ": <" + VolumeLabel + ">";
+
+			// A lowercase drive letter marks a disconnected drive, and only the tooltip suffix
+			// reflects it.
+			if (char.IsLower(driveLetter)) {
+				TooltipHeaderDis = " " + AppStrings.App_Disconnected;
 			}
 		}
 
@@ -112,6 +106,28 @@
 
 		public Boolean IsSourceDevice { get; set; }
 
+		private static Boolean IsNetworkNode(String root) {
+			return root == AppStrings.ItemBrowser_NodeNetwork;
+		}
+
+		/// <summary>
+		/// Returns the device type to store for a root. The first rule that applies wins.
+		/// </summary>
+		private static DeviceInterfaces ResolveType(String root, DeviceInterfaces type) {
+			// A plain volume takes its type from the lookup, without any further flag.
+			if ((type == DeviceInterfaces.Volume) && DeviceRepository.mDriveTypeLookup.ContainsKey(root[0])) {
+				return DeviceRepository.mDriveTypeLookup[root[0]];
+			}
+
+			// A UNC root such as \\server\share gains the DosPath flag that
+			// IsMappedNetworkDevice reads.
+			if (!IsNetworkNode(root) && root.StartsWith("\\\\")) {
+				return type | DeviceInterfaces.DosPath;
+			}
+
+			return type;
+		}
+
 		public Boolean IsOneDrive => Type.HasFlag(DeviceInterfaces.OneDrive);
 
 		public Boolean IsNetworkDevice => Type.HasFlag(DeviceInterfaces.Network);
@@ -122,11 +138,11 @@
 
 		public Boolean IsSdDevice => Type.HasFlag(DeviceInterfaces.Sd);
 
-		public Boolean IsExtBootDevice => Type.HasFlag(DeviceInterfaces.Usb) || Type.HasFlag(DeviceInterfaces.Sd) || Type.HasFlag(DeviceInterfaces.UasP);
+		public Boolean IsExtBootDevice => IsUsbDevice || IsSdDevice || Type.HasFlag(DeviceInterfaces.UasP);
 
 		/// <summary>
 		/// Removable USB media counts as a flash drive unless it is also flagged SD.
 		/// </summary>
-		public Boolean IsFlashDrive => (Type.HasFlag(DeviceInterfaces.Removable) && Type.HasFlag(DeviceInterfaces.Usb) && !Type.HasFlag(DeviceInterfaces.Sd));
+		public Boolean IsFlashDrive => Type.HasFlag(DeviceInterfaces.Removable) && IsUsbDevice && !IsSdDevice;
 	}
 }
